The log gets its name from the day the program starts, and its lines carry only a time. When SAngler stays open past midnight, everything from the following days lands in the first day's file, with nothing to show where one day ends. The age-based cleanup also keeps counting back from the start day, so old files outlive their limit.

Please add an opt-in setting that gives each calendar day its own file during a long run. Each file should name the one it continues to or from, and cleanup should count from the current file's day. With the setting off, nothing may change.

The class fixes its day once. The constructor stores DateTime.Today in m_dtStartup and takes m_sStartupDay from the helper, and setPath builds m_sFileName from that string. Nothing in these places looks at the calendar again, so the file chosen at the start is the file for the whole run.

That matters because WriteLine stamps a line with "HH:mm:ss fff" and nothing more. The date lives only in the file name, so once a run crosses midnight the name is wrong for every later line. A run started on 1 May 2024 that logs a message at 00:00:05 on 2 May puts "00:00:05 120 ..." into sag_sys_20240501.log, after lines stamped 23:59, and only the backwards jump in the time hints that the day has changed.

The cleanup has the same root. deleteLogFile subtracts the retention days from m_dtStartup. With days at 7 and a start on 1 May, the cutoff is 24 April, and it is still 24 April if the method runs again on 20 May. A file dated 5 May is fifteen days old by then, yet it is kept.

I want this to be a choice, so DAILY_FILE is a public bool that starts as false. Someone may rely on one file per run, and a run that splits its output without being asked would surprise them. The averaging and configuration code writes through Write and WriteOneLine with a time stamp on each line, so those calls need no change to benefit once the property is on.

One alternative is to put the date into every stamp. That would settle which day a line belongs to, but it would alter the text of every log line and still leave one growing file and a stale cutoff. Another is to reuse STARTUP_DAY and call setPath again at midnight. That pushes the clock onto callers, and setPath also does opening work, such as replaying buffered lines, that has no place in the middle of a run.

So the class needs a second date, m_dtFileDay, which is the day the current file counts as. It begins equal to m_dtStartup and only changeDailyFile moves it forward. Keeping m_dtStartup intact gives setPath something to return to: it names the file from the start day, so it also sets m_dtFileDay back, and the next stamped line then moves on to today. Without that reset, a later setPath could leave output in the start day's file while the class believed it was already on today's.

The check sits in WriteLine, just before the stamp is taken, and only for lines that get one. Lines passed with bTime false are either replayed from the buffer, already stamped, or belong with what precedes them, so they should not trigger a move. A program that buffers its opening lines before midnight and opens the file after it therefore replays them into the start day's file, and the next live line starts the new one. A buffered line stamped just after midnight can end up in the old file that way, which I accept.

changeDailyFile returns at once when the setting is off, while lines are being buffered, or when LOG_TL is null. The null case matters because a write with no open listener fails today at LOG_TL.WriteLine, and I want that behaviour left alone. The comparison is dtToday <= m_dtFileDay, so a clock set backwards does not reopen an earlier day's file; output stays where it is until the calendar passes the current file's day.

For the swap itself, the old listener has to leave Trace.Listeners as well as be closed. The collection is shared by the whole process, so a listener left behind would keep receiving ordinary Trace calls and write them into yesterday's file. I assign the new listener to LOG_TL directly rather than looking it up by "SystemLog", because a lookup by name returns the first match and need not be the one just created. The library opens the file for appending, so a later run on the same day adds to the file instead of replacing it.

Each file gets a line about its neighbour. The old one ends with "<<SAngler Continue to sag_sys_20240502.log>>" and the new one begins with "<<SAngler Continue from sag_sys_20240501.log>>", both stamped with the same time. Otherwise the first file would stop with no closing marker and look like a crash. These go straight to the listeners, since sending them through WriteLine would call the day check from inside itself. Closing the old listener flushes its last line.

Averaging may well run on a worker thread while a form also writes, though that still has to be checked. Two first lines after midnight could then both try to swap, so the comparison and the swap sit inside a lock, and the second thread finds m_dtFileDay already moved. The lock does not cover a write that is already under way on the old listener; guarding that would mean locking every write, which is a larger change than this one needs.

In deleteLogFile the cutoff becomes m_dtFileDay minus the days. I call changeDailyFile just before computing it, because an idle program may not have logged anything since midnight and its file day would be behind. In the earlier example the call on 20 May moves to sag_sys_20240520.log and gives a cutoff of 13 May, so the file dated 5 May is now deleted and one dated 13 May is kept, as the test is strict. The start day's own file also becomes removable once it is old enough, because this class no longer holds it open.

With the property left false, m_dtFileDay never differs from m_dtStartup, so the cutoff is the same value as before and the file name never moves. STARTUP_DAY also keeps its meaning: a caller who sets it before setPath gets that name for the first file, and with the setting on, the first stamped line after the next midnight goes to a file named for the real date.

A test should pin both settings. The day comes from DateTime.Today with no way to inject it, so the practical route is to open a log in a temporary folder and set the private m_dtFileDay back a day by reflection. With DAILY_FILE on, a stamped write should then produce today's file with the "Continue from" line ahead of the message. To see two separate files, the test also has to set STARTUP_DAY to yesterday before setPath. With the setting off, the same steps should leave one file and no continuation line. Further cases worth having are an unstamped write that stays put, and a deleteLogFile call that keeps a file exactly at the limit and deletes one a day older.

@@ -1,6 +1,8 @@
 /*
  * Writes time-stamped lines to a daily file named sag_sys_ plus the start day as yyyyMMdd plus
- * .log through a Trace listener, and deletes stale or foreign .log files in that folder. Lines
+ * .log through a Trace listener, and deletes stale or foreign .log files in that folder. With
+ * DAILY_FILE on, the first time-stamped line of a later day moves the output to that day's file.
+ * Lines
  * written after setTempStart are held in memory until setPath opens the listener and replays them.
  * After that, Write and WriteOneLine go to the file and flush, Close adds the closing marker and
  * Dispose releases the listener. A failed setPath turns log mode off, after which writes and
@@ -33,9 +35,28 @@
         /// </summary>
         private List<string> m_arrTempOutput;
         /// <summary>
-        /// Midnight of the start day; deleteLogFile counts its retention days back from here.
+        /// Midnight of the start day; setPath names its file for this day unless STARTUP_DAY was
+        /// set.
         /// </summary>
         private DateTime m_dtStartup;
+        /// <summary>
+        /// Midnight of the day the current file counts as; deleteLogFile counts its retention days
+        /// back from here. It equals m_dtStartup until changeDailyFile moves it forward.
+        /// </summary>
+        private DateTime m_dtFileDay;
+        private readonly object m_objFileChange = new object();
+
+        //日付が変わったら新しいファイルに切り替えるかのフラグ
+        private bool m_bDailyFile = false;
+        /// <summary>
+        /// When true, a run that passes midnight continues in a new file named for the new day.
+        /// When false, the whole run stays in the file opened by setPath.
+        /// </summary>
+        public bool DAILY_FILE
+        {
+            set { m_bDailyFile = value; }
+            get { return m_bDailyFile; }
+        }
         private bool m_bLinkage;
 
         //ログ出力処理を行うかのフラグ
@@ -66,7 +87,8 @@
         private string m_sStartupDay = "";
         /// <summary>
         /// setPath builds the file name from this value, so setting it first changes the file
-        /// written, while the deletion cutoff stays at the constructor's day.
+        /// written, while the deletion cutoff stays at the constructor's day, or follows the
+        /// current file once DAILY_FILE has moved the output to a later day.
         /// </summary>
         public string STARTUP_DAY
         {
@@ -100,6 +122,7 @@
         {
             //ログ出力の開始日を取得
             m_dtStartup = System.DateTime.Today;
+            m_dtFileDay = m_dtStartup;
 
             //出力日設定
             m_sStartupDay = CLS_COMMON.getDay("yyyyMMdd");
@@ -181,6 +204,9 @@
                 m_sLogPath = chkPath;
                 m_sFileName = FILE_SPECIFIC_STR + m_sStartupDay;
                 m_sFileName += FILE_EXTENSION[0];
+
+                // The name is the start day's again, so the file day goes back with it.
+                m_dtFileDay = m_dtStartup;
             }
 
             //ログ出力の準備を行う
@@ -239,15 +265,59 @@
         }
 
         /*
+         * 日付が変わっていたら、ログファイルを切り替える
+         */
+        private void changeDailyFile()
+        {
+            // Does nothing while lines are buffered or no listener is open. The new file is not
+            // flushed here; the caller does that after its own lines.
+            if (!m_bDailyFile || m_bTempStart || LOG_TL == null) { return; }
+
+            lock (m_objFileChange)
+            {
+                // Only a later day counts, so a clock set back stays in the current file.
+                DateTime dtToday = System.DateTime.Today;
+                if (dtToday <= m_dtFileDay) { return; }
+
+                string sOldFileName = m_sFileName;
+                string sNewFileName = FILE_SPECIFIC_STR + CLS_COMMON.getDay("yyyyMMdd") + FILE_EXTENSION[0];
+                string sTime = CLS_COMMON.getTime("HH:mm:ss fff") + " ";
+
+                // The markers go straight to the listeners, because WriteLine calls this method.
+                TextWriterTraceListener oldTL = LOG_TL;
+                oldTL.WriteLine(sTime + "<<SAngler Continue to " + sNewFileName + ">>");
+
+                //リスナーを新しいファイルのものに入れ替える
+                TextWriterTraceListener newTL = new TextWriterTraceListener(m_sLogPath + sNewFileName, "SystemLog");
+                Trace.Listeners.Remove(oldTL);
+                Trace.Listeners.Add(newTL);
+                LOG_TL = newTL;
+
+                //前日のファイルを閉じる
+                oldTL.Close();
+                oldTL.Dispose();
+
+                m_sFileName = sNewFileName;
+                m_dtFileDay = dtToday;
+
+                newTL.WriteLine(sTime + "<<SAngler Continue from " + sOldFileName + ">>");
+            }
+        }
+
+        /*
          * 日付つきでログ出力
          */
         private void WriteLine(string msg, bool bTime = true)
         {
             //出力する前にセットする
             String cSetTime = "";
-            // For example "14:03:07 250 " goes in front of the message.
+            // For example "14:03:07 250 " goes in front of the message. Lines without a new stamp,
+            // such as replayed ones, never change the file.
             if (bTime)
-            { cSetTime = CLS_COMMON.getTime("HH:mm:ss fff") + " "; }
+            {
+                changeDailyFile();
+                cSetTime = CLS_COMMON.getTime("HH:mm:ss fff") + " ";
+            }
 
             string newMsg = "";
             // Buffered lines keep the time of the call, not of the replay. Outside buffering
@@ -413,7 +483,8 @@
          */
         public bool deleteLogFile(int days)
         {
-            // Deletes listed files whose name date is more than days before the start day; the
+            // Deletes listed files whose name date is more than days before the start day, or
+            // before the current file's day once DAILY_FILE has moved the output on; the
             // result and ErrMsg follow the same rules as deleteDebrisLog.
             bool bRslt = true;
 
@@ -444,10 +515,13 @@
 
                 //一旦消すDateを作成する
                 TimeSpan ts1 = new TimeSpan(days, 0, 0, 0);
-                // With days = 7 and start day D, the cutoff is D - 7. A file dated D - 8 is
+                // Nothing may have been written since midnight, so the file day is brought up to
+                // date first.
+                changeDailyFile();
+                // With days = 7 and file day D, the cutoff is D - 7. A file dated D - 8 is
                 // deleted and one dated D - 7 is kept, since the test is strict. Negative days
                 // moves the cutoff after D.
-                DateTime cDateForDeleteLogFile = m_dtStartup - ts1;
+                DateTime cDateForDeleteLogFile = m_dtFileDay - ts1;
 
                 WriteLine("-->> DeleteLog Start.");
 
